On the result page, each range in the precision table has its own Digits cell, and the only way to change digits is to edit those cells one at a time. Someone who wants the same number of digits in every range has to type it again in each row, and it is easy to miss one. Let the user right-click a Digits cell and choose "Use these digits for all ranges", so that the whole column takes that value. The choice must be unavailable when the table is read-only or the clicked cell holds no number. The column header should hint at it.

The precision table is built in code. The Digits column is a plain text box column, 40 wide, and the only interaction wired up next to it is `EditingControlShowing`, which exists so that only digits and backspace can be typed into a cell. Nothing there works on more than one cell. If the ranges hold 2, 3 and 1 and the user wants 2 throughout, they have to open the second and third cells and type 2 in each.

That matters more than it would for a single table, because the digits belong to whichever result and unit are being shown, so the same typing probably comes round again for other combinations. A range that gets overlooked is also hard to spot, since the table looks perfectly valid with one odd value in it. Filling the column from one cell removes both the typing and the chance of a miss.

I want the action on the Digits cells themselves. A button would need room on the page and would leave it unclear which row supplies the value. A context menu attached to the Digits column answers that directly: the cell under the mouse is the source. Attaching it to the column and not to the whole grid also keeps it off the ID and Range cells, where it would mean nothing. The menu can be created right after the editing handler is attached, while `DigitsCol` is still at hand.

A right-click does not move the current cell in a `DataGridView`, so without help the menu would act on whichever cell was current before. I handle `CellMouseDown` for that: a right press on a real row in column 2 makes the clicked cell current. The row check matters because the header reports row index -1, and indexing the rows with that would throw. The user also sees the selection land on the cell whose value is about to spread.

There may be an unfinished edit at that moment. If someone types 4 and then right-clicks without leaving the cell, the stored value could still be the old one. Calling `EndEdit` before moving the current cell commits the typed text, so the menu works from what is on screen. When the text box itself takes the right-click it shows its own menu, which is fine, because the user is then editing text and can leave the cell first.

Whether the item is available is decided when the menu opens, not when it is created, because both conditions change over time. The program refreshes the page's read-only state through `UpdateReadOnly`, so I read the grid's `ReadOnly` property at that point. A code path that writes cells directly is not stopped by `ReadOnly` the way typing is, so disabling the item is what keeps a read-only table unchanged.

The second condition is that the clicked cell holds a number. I read it with `Convert.ToString` followed by `int.TryParse`, which copes with a null value, an integer or a string alike. A cell holding 2 gives 2 and the item is enabled. An emptied cell gives an empty string, the parse fails and the item is grey. Treating blank as 0 would be the alternative, but spreading zeros over every range because one cell happened to be blank is a poor surprise.

The click handler takes the digits into a local before it writes anything, then sets column 2 of every row to that value as text. With 2, 3 and 1 and a right-click on the first cell, the column ends up as 2, 2 and 2; from the second cell it becomes 3, 3 and 3. Reading first is deliberate: writing a cell raises the grid's change event, and the handler for it probably tells the theme handler about the edit, which may in turn refresh the table. That the theme handler tolerates several such calls in a row still has to be checked, though the same event follows any typed change.

I do not store anything from the click itself. The filled values sit in the grid exactly as typed ones do, and callers collect the page's settings through `GetResultParameter`, so they should travel the same way. Nothing in the page's interface to the rest of the program changes. The comment beside the ID column lists who relies on Digits being at index 2, and the fill now relies on it too, so that comment has to include it. A tooltip on the Digits header makes the menu discoverable.

A test should pin down the fill from a first and a middle row, the greyed item for a blank cell and for a read-only grid, and a right-click on the header, which must leave the current cell alone. One more case is worth trying by hand: type a digit, right-click another Digits cell without pressing Enter, and confirm that the typed digit is committed and the fill uses the clicked cell's value.

@@ -23,6 +23,11 @@
     /// The _save current result parameter.
     /// </summary>
     private bool bSaveCurrentResultParameter = true;
+
+    /// <summary>
+    /// The menu item that copies the digits of one range to all ranges.
+    /// </summary>
+    private ToolStripMenuItem fillRangesMenuItem = null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PageResult"/> class.
@@ -230,7 +235,7 @@
         //// Align center
         ID_Col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         // The order of the added columns sets their indexes. Digits must stay at index 2, because
-        // the load, save and key filter all address it by that number.
+        // the load, save, key filter and range fill all address it by that number.
         this.dataGridViewResultPrecision.Columns.Add(ID_Col);
 
         //// Range Column
@@ -245,6 +250,7 @@
         //// Digits_col .
         DataGridViewTextBoxColumn DigitsCol = new DataGridViewTextBoxColumn();
         DigitsCol.HeaderText = "Digits";
+        DigitsCol.ToolTipText = "Right-click a cell to use its digits for all ranges";
         DigitsCol.Width = 40;
         DigitsCol.Name = "Digits";
         // One character, together with the key filter, limits each range to 0 through 9 digits.
@@ -257,6 +263,15 @@
 
         //// Gives capability to edit the result precision
         this.dataGridViewResultPrecision.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridViewResultPrecision_EditingControlShowing);
+
+        //// Menu to copy the digits of one range to all ranges
+        this.fillRangesMenuItem = new ToolStripMenuItem("Use these digits for all ranges");
+        this.fillRangesMenuItem.Click += new EventHandler(this.fillRangesMenuItem_Click);
+        ContextMenuStrip digitsMenu = new ContextMenuStrip();
+        digitsMenu.Items.Add(this.fillRangesMenuItem);
+        digitsMenu.Opening += new CancelEventHandler(this.digitsMenu_Opening);
+        DigitsCol.ContextMenuStrip = digitsMenu;
+        this.dataGridViewResultPrecision.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridViewResultPrecision_CellMouseDown);
 
         //// Setup the result precision table
         //// Step1 - Range 1
@@ -359,6 +374,62 @@
           TextBox Range_tb = e.Control as TextBox;
           // Only the Digits column is editable. The ID and Range columns are read-only.
           Range_tb.KeyPress += new KeyPressEventHandler(this.Digits_KeyPress);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes a right-clicked digits cell current, so that the menu acts on it.
+    /// </summary>
+    /// <param name="sender">Source object.</param>
+    /// <param name="e">Event argument.</param>
+    private void dataGridViewResultPrecision_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // The header row has index -1.
+      if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex == 2)
+      {
+        // A pending edit is committed first, so the menu sees the digits just typed.
+        this.dataGridViewResultPrecision.EndEdit();
+        this.dataGridViewResultPrecision.CurrentCell = this.dataGridViewResultPrecision.Rows[e.RowIndex].Cells[2];
+      }
+    }
+
+    /// <summary>
+    /// Reads the digits of the current cell. Returns false if it holds no number.
+    /// </summary>
+    /// <param name="digits">The digits.</param>
+    private bool TryGetCurrentDigits(out int digits)
+    {
+      digits = 0;
+      DataGridViewCell cell = this.dataGridViewResultPrecision.CurrentCell;
+      return cell != null && cell.ColumnIndex == 2 && int.TryParse(Convert.ToString(cell.Value), out digits);
+    }
+
+    /// <summary>
+    /// Digits menu opening.
+    /// </summary>
+    /// <param name="sender">Source object.</param>
+    /// <param name="e">Event argument.</param>
+    private void digitsMenu_Opening(object sender, CancelEventArgs e)
+    {
+      int digits;
+      this.fillRangesMenuItem.Enabled = !this.dataGridViewResultPrecision.ReadOnly && this.TryGetCurrentDigits(out digits);
+    }
+
+    /// <summary>
+    /// Copies the digits of the current cell to all ranges.
+    /// </summary>
+    /// <param name="sender">Source object.</param>
+    /// <param name="e">Event argument.</param>
+    private void fillRangesMenuItem_Click(object sender, EventArgs e)
+    {
+      // The digits are read before any cell is written, because each write raises CellValueChanged.
+      int digits;
+      if (this.TryGetCurrentDigits(out digits))
+      {
+        foreach (DataGridViewRow r in this.dataGridViewResultPrecision.Rows)
+        {
+          r.Cells[2].Value = digits.ToString();
         }
       }
     }
